On the summary screen, every row that pairs a count with a progress bar carries its own full copy of the same wiring: label, count text, tint, bar maximum, bar progress and, for some rows, visibility. There are eleven copies. The rule that the maximum must be bound before the progress is explained in only one of them. A new row or a change to the pattern means careful copying, and a slip in one row is easy to miss. Each row should state only what is particular to it, and the screen must look and behave exactly as it does today.

Eleven methods on this screen do the same job with different names plugged in. Each one finds its row, writes a label into wifiPrimaryTitle, binds the current count to the text of wifiPrimaryServer, finds the bar with id progress, tints it, binds Max and then binds Progress. Seven of them finish with a visibility binding on a support flag. The other four, for partitions, wired outputs, users and wired inputs, stop after Progress.

What really differs between these methods is small: the row id, the label, the ColorSet entry, the current value, the maximum and, for seven rows, the support flag. Everything else is repeated text. That makes the differences hard to see, because a reader has to compare eight or nine long lines to learn that the keypads row uses TotalSingleGroup while the detectors row uses Detectors.

The repetition also hides a rule. The partitions method explains that Max is bound before Progress because ProgressBar clamps its progress to its maximum. The other ten methods follow the same order but say nothing about why. Someone who tidies one of them, or writes a twelfth by hand, could swap the two lines, and neither the compiler nor the method itself would object.

To see what the order protects, I take a users row where UsersMax is 200 and UsersCurrent is 150. With Max first, the bar takes 200 and then 150, so it is three quarters full. With Progress first, a bar still at the platform default maximum of 100 would cut 150 down to 100, and raising the maximum to 200 afterwards would leave it half full while the text says 150. The present lines avoid this, but only by repeating the right order eleven times.

So I want one private method, BindCountRow, that owns the pattern, with each row method reduced to a call that names its own parts. The ordering and its explanation then live in one place and hold for every row that goes through it. The row methods themselves stay, with their names and signatures, so whatever calls them inside the class needs no change.

The view-model members have to travel as expressions, not as values. The binding set needs the property path so that it can follow later changes; passing an int would freeze the count at the moment the view is created. The To method already receives lambdas such as vm => vm.PartitionsCurrent, which it takes as an Expression of Func from SummaryViewModel to object. Declaring the parameters with that same type lets me hand them straight on. This needs the System.Linq.Expressions namespace, so I add that import.

Current and maximum then share one type, which creates a new way to go wrong: a caller could swap them and still compile. I therefore pass them as named arguments at every call, so a row reads current: vm => vm.UsersCurrent, max: vm => vm.UsersMax. A mix-up is then plain to see on the line itself. The colour is typed as ColorSet instead of int, and the cast that GetColorId needs happens once inside the shared method.

Visibility is the only part of the pattern that is not universal. I make it an optional last argument, supported, which defaults to null, and create the visibility binding only when it is given. Partitions, wired outputs, users and wired inputs leave it out and so keep whatever visibility the layout gives them. Binding those four to a constant true would probably look the same, but it would add bindings that do not exist now, and I prefer not to.

I consider driving everything from a table of row descriptions in a loop, and I decide against it. Several rows carry a remark of their own: smart tags shares the Support.SmartDevices flag with smart devices, and keypads deliberately takes its tint from TotalSingleGroup. Those remarks belong beside the row they describe, and a small method per row gives them a natural home. A custom row widget would go further still, but it would mean touching layouts, which is far more than this problem calls for.

A concrete row shows that nothing moves. For partitions with PartitionsMax 8 and PartitionsCurrent 3, the present lines show the text 3 and a bar at 3 of 8 in the Partitions colour. Under the new lines the same lookups run inside the same row, the text takes PartitionsCurrent, the bar takes PartitionsMax and then PartitionsCurrent, and the tint comes from the same ColorSet entry. The text is 3 and the bar is at 3 of 8.

The same holds for a row with a flag. With Support.SmartDevices false, both the smart devices row and the smart tags row have that false value passed through MvxVisibilityValueConverter today, and the shared method builds the identical binding with the same converter and the same null parameter. Both rows disappear together as they do now. With the flag true, both appear with their own counts and colours.

Lookups need one bit of care. Every row uses the ids wifiPrimaryTitle, wifiPrimaryServer and progress, so the shared method must search inside the row view it finds by rowId and not inside _view. Searching the whole screen would return the first match in the tree, and several calls would end up binding the same widgets. I keep the search scoped and say why in a comment, because that is now the one spot where the mistake could be made.

Timing stays as it is. The shared method only adds to the binding set it is given, in the order the row methods use now: text, Max, Progress and then visibility. It never applies the set itself, since bindingSet.Apply() already runs at the end of BindGroups. Label and tint are still assigned directly on the widgets at the moment the row is set up. No public member of the class changes.

A test would have to run on a device or emulator, since everything ends in Android widgets. It should pin down, for each of the eleven rows, the label, the count text, and the bar's Max and Progress, using a different count and maximum per row so that a crossed property shows up. One row should have a maximum and a count both above 100, to hold the binding order in place. Finally, each support flag should be switched off in turn to check that the right rows vanish while the four rows without a flag stay.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using Android.App;
 using Android.Content.PM;
 using Android.Views;
@@ -141,6 +142,47 @@
             bindingSet.Apply();
         }
 
+        #region Count Rows
+
+        /// <summary>
+        /// Binds one count row: a fixed label, the current count as text and a tinted progress bar
+        /// that fills current out of max. When supported is given, it also drives the visibility of
+        /// the whole row; when it is left out, the row gets no visibility binding.
+        /// </summary>
+        private void BindCountRow(
+            MvxFluentBindingDescriptionSet<SummaryView, SummaryViewModel> bindingSet,
+            int rowId,
+            string title,
+            ColorSet color,
+            Expression<Func<SummaryViewModel, object>> current,
+            Expression<Func<SummaryViewModel, object>> max,
+            Expression<Func<SummaryViewModel, object>> supported = null)
+        {
+            // All count rows use the same child ids, so the lookups below must search inside the
+            // row and not inside _view.
+            var rowView = _view.FindViewById(rowId);
+            rowView.FindViewById<global::Android.Widget.TextView>(Resource.Id.wifiPrimaryTitle).Text = title;
+            var valueView = rowView.FindViewById<global::Android.Widget.TextView>(Resource.Id.wifiPrimaryServer);
+            bindingSet.Bind(valueView).For(v => v.Text).To(current);
+
+            // The tint is set once, directly on the widget.
+            var progressView = rowView.FindViewById<global::Android.Widget.ProgressBar>(Resource.Id.progress);
+            progressView.ProgressTintList = ContextCompat.GetColorStateList(_androidApplicationContext.Context, _colorService.GetColorId((int)color));
+            // Max is bound before Progress. ProgressBar clamps Progress to Max, so a current value
+            // above the default maximum would otherwise be cut down when first applied.
+            bindingSet.Bind(progressView).For(v => v.Max).To(max);
+            // The same current value drives both the text and the bar, so the two always show the
+            // same count.
+            bindingSet.Bind(progressView).For(v => v.Progress).To(current);
+
+            if (supported != null)
+            {
+                bindingSet.Bind(rowView).For(v => v.Visibility).To(supported).WithConversion(new MvxVisibilityValueConverter(), null);
+            }
+        }
+
+        #endregion
+
         #region Control Panel Group
 
         /// <summary>
@@ -284,20 +326,9 @@
         /// </summary>
         private void InitControlPanelPartitions(MvxFluentBindingDescriptionSet<SummaryView, SummaryViewModel> bindingSet)
         {
-            var partitionsView = _view.FindViewById(Resource.Id.partitions);
-            partitionsView.FindViewById<global::Android.Widget.TextView>(Resource.Id.wifiPrimaryTitle).Text = CoreResource.Partitions;
-            var wifiPrimaryServer = partitionsView.FindViewById<global::Android.Widget.TextView>(Resource.Id.wifiPrimaryServer);
-            bindingSet.Bind(wifiPrimaryServer).For(v => v.Text).To(vm => vm.PartitionsCurrent);
-            var progressView = partitionsView.FindViewById<global::Android.Widget.ProgressBar>(Resource.Id.progress);
-            // The tint is set once, directly on the widget, from the Partitions colour. Each count
-            // row uses its own ColorSet entry, so bars can be told apart by colour.
-            progressView.ProgressTintList = ContextCompat.GetColorStateList(_androidApplicationContext.Context, _colorService.GetColorId((int)ColorSet.Partitions));
-            // Max is bound before Progress. ProgressBar clamps Progress to Max, so a current value
-            // above the default maximum would otherwise be cut down when first applied.
-            bindingSet.Bind(progressView).For(v => v.Max).To(vm => vm.PartitionsMax);
-            // The same PartitionsCurrent value drives both the text and the bar, so the two always
-            // show the same count.
-            bindingSet.Bind(progressView).For(v => v.Progress).To(vm => vm.PartitionsCurrent);
+            // Each count row uses its own ColorSet entry, so bars can be told apart by colour.
+            BindCountRow(bindingSet, Resource.Id.partitions, CoreResource.Partitions, ColorSet.Partitions,
+                current: vm => vm.PartitionsCurrent, max: vm => vm.PartitionsMax);
         }
 
         /// <summary>
@@ -307,14 +338,8 @@
         /// </summary>
         private void InitControlPanelWiredOutputs(MvxFluentBindingDescriptionSet<SummaryView, SummaryViewModel> bindingSet)
         {
-            var wiredOutputsView = _view.FindViewById(Resource.Id.wiredOutputs);
-            wiredOutputsView.FindViewById<global::Android.Widget.TextView>(Resource.Id.wifiPrimaryTitle).Text = CoreResource.WiredOutputs;
-            var wifiPrimaryServer = wiredOutputsView.FindViewById<global::Android.Widget.TextView>(Resource.Id.wifiPrimaryServer);
-            bindingSet.Bind(wifiPrimaryServer).For(v => v.Text).To(vm => vm.WiredOutputsCurrent);
-            var progressView = wiredOutputsView.FindViewById<global::Android.Widget.ProgressBar>(Resource.Id.progress);
-            progressView.ProgressTintList = ContextCompat.GetColorStateList(_androidApplicationContext.Context, _colorService.GetColorId((int)ColorSet.WiredOutputs));
-            bindingSet.Bind(progressView).For(v => v.Max).To(vm => vm.WiredOutputsMax);
-            bindingSet.Bind(progressView).For(v => v.Progress).To(vm => vm.WiredOutputsCurrent);
+            BindCountRow(bindingSet, Resource.Id.wiredOutputs, CoreResource.WiredOutputs, ColorSet.WiredOutputs,
+                current: vm => vm.WiredOutputsCurrent, max: vm => vm.WiredOutputsMax);
         }
 
         /// <summary>
@@ -323,18 +348,12 @@
         /// </summary>
         private void InitControlPanelSmartDevices(MvxFluentBindingDescriptionSet<SummaryView, SummaryViewModel> bindingSet)
         {
-            var smartDevicesView = _view.FindViewById(Resource.Id.smartDevices);
-            smartDevicesView.FindViewById<global::Android.Widget.TextView>(Resource.Id.wifiPrimaryTitle).Text = CoreResource.SmartDevices;
-            var wifiPrimaryServer = smartDevicesView.FindViewById<global::Android.Widget.TextView>(Resource.Id.wifiPrimaryServer);
-            bindingSet.Bind(wifiPrimaryServer).For(v => v.Text).To(vm => vm.SmartDevicesCurrent);
-            var progressView = smartDevicesView.FindViewById<global::Android.Widget.ProgressBar>(Resource.Id.progress);
-            progressView.ProgressTintList = ContextCompat.GetColorStateList(_androidApplicationContext.Context, _colorService.GetColorId((int)ColorSet.SmartDevices));
-            bindingSet.Bind(progressView).For(v => v.Max).To(vm => vm.SmartDevicesMax);
-            bindingSet.Bind(progressView).For(v => v.Progress).To(vm => vm.SmartDevicesCurrent);
             // The visibility binding follows the nested path
             // DeviceProperties.Support.SmartDevices, so the row appears only for devices whose
             // support data reports that feature.
-            bindingSet.Bind(smartDevicesView).For(v => v.Visibility).To(vm => vm.DeviceProperties.Support.SmartDevices).WithConversion(new MvxVisibilityValueConverter(), null);
+            BindCountRow(bindingSet, Resource.Id.smartDevices, CoreResource.SmartDevices, ColorSet.SmartDevices,
+                current: vm => vm.SmartDevicesCurrent, max: vm => vm.SmartDevicesMax,
+                supported: vm => vm.DeviceProperties.Support.SmartDevices);
         }
 
         #endregion
@@ -360,14 +379,8 @@
         /// </summary>
         private void InitUsers(MvxFluentBindingDescriptionSet<SummaryView, SummaryViewModel> bindingSet)
         {
-            var usersView = _view.FindViewById(Resource.Id.users);
-            usersView.FindViewById<global::Android.Widget.TextView>(Resource.Id.wifiPrimaryTitle).Text = CoreResource.Users;
-            var wifiPrimaryServer = usersView.FindViewById<global::Android.Widget.TextView>(Resource.Id.wifiPrimaryServer);
-            bindingSet.Bind(wifiPrimaryServer).For(v => v.Text).To(vm => vm.UsersCurrent);
-            var progressView = usersView.FindViewById<global::Android.Widget.ProgressBar>(Resource.Id.progress);
-            progressView.ProgressTintList = ContextCompat.GetColorStateList(_androidApplicationContext.Context, _colorService.GetColorId((int)ColorSet.Users));
-            bindingSet.Bind(progressView).For(v => v.Max).To(vm => vm.UsersMax);
-            bindingSet.Bind(progressView).For(v => v.Progress).To(vm => vm.UsersCurrent);
+            BindCountRow(bindingSet, Resource.Id.users, CoreResource.Users, ColorSet.Users,
+                current: vm => vm.UsersCurrent, max: vm => vm.UsersMax);
         }
 
         /// <summary>
@@ -376,17 +389,11 @@
         /// </summary>
         private void InitRemoteControllers(MvxFluentBindingDescriptionSet<SummaryView, SummaryViewModel> bindingSet)
         {
-            var remotesView = _view.FindViewById(Resource.Id.remoteControllers);
-            remotesView.FindViewById<global::Android.Widget.TextView>(Resource.Id.wifiPrimaryTitle).Text = CoreResource.RemoteControllers;
-            var wifiPrimaryServer = remotesView.FindViewById<global::Android.Widget.TextView>(Resource.Id.wifiPrimaryServer);
-            bindingSet.Bind(wifiPrimaryServer).For(v => v.Text).To(vm => vm.RemotesCurrent);
-            var progressView = remotesView.FindViewById<global::Android.Widget.ProgressBar>(Resource.Id.progress);
-            progressView.ProgressTintList = ContextCompat.GetColorStateList(_androidApplicationContext.Context, _colorService.GetColorId((int)ColorSet.RemoteControllers));
-            bindingSet.Bind(progressView).For(v => v.Max).To(vm => vm.RemotesMax);
-            bindingSet.Bind(progressView).For(v => v.Progress).To(vm => vm.RemotesCurrent);
             // The row is shown only when the device's support data reports remote controller
             // support.
-            bindingSet.Bind(remotesView).For(v => v.Visibility).To(vm => vm.DeviceProperties.Support.RemoteController).WithConversion(new MvxVisibilityValueConverter(), null);
+            BindCountRow(bindingSet, Resource.Id.remoteControllers, CoreResource.RemoteControllers, ColorSet.RemoteControllers,
+                current: vm => vm.RemotesCurrent, max: vm => vm.RemotesMax,
+                supported: vm => vm.DeviceProperties.Support.RemoteController);
         }
 
         /// <summary>
@@ -395,17 +402,11 @@
         /// </summary>
         private void InitSmartTags(MvxFluentBindingDescriptionSet<SummaryView, SummaryViewModel> bindingSet)
         {
-            var smartTagsView = _view.FindViewById(Resource.Id.smartTags);
-            smartTagsView.FindViewById<global::Android.Widget.TextView>(Resource.Id.wifiPrimaryTitle).Text = CoreResource.SmartTagMarkers;
-            var wifiPrimaryServer = smartTagsView.FindViewById<global::Android.Widget.TextView>(Resource.Id.wifiPrimaryServer);
-            bindingSet.Bind(wifiPrimaryServer).For(v => v.Text).To(vm => vm.SmartTagsCurrent);
-            var progressView = smartTagsView.FindViewById<global::Android.Widget.ProgressBar>(Resource.Id.progress);
-            progressView.ProgressTintList = ContextCompat.GetColorStateList(_androidApplicationContext.Context, _colorService.GetColorId((int)ColorSet.SmartTagMarkers));
-            bindingSet.Bind(progressView).For(v => v.Max).To(vm => vm.SmartTagsMax);
-            bindingSet.Bind(progressView).For(v => v.Progress).To(vm => vm.SmartTagsCurrent);
             // The row's visibility follows the same Support.SmartDevices flag as the smart devices
             // row, so the two rows appear and disappear together.
-            bindingSet.Bind(smartTagsView).For(v => v.Visibility).To(vm => vm.DeviceProperties.Support.SmartDevices).WithConversion(new MvxVisibilityValueConverter(), null);
+            BindCountRow(bindingSet, Resource.Id.smartTags, CoreResource.SmartTagMarkers, ColorSet.SmartTagMarkers,
+                current: vm => vm.SmartTagsCurrent, max: vm => vm.SmartTagsMax,
+                supported: vm => vm.DeviceProperties.Support.SmartDevices);
         }
 
         #endregion
@@ -486,17 +487,11 @@
         /// </summary>
         private void InitDetectors(MvxFluentBindingDescriptionSet<SummaryView, SummaryViewModel> bindingSet)
         {
-            var detectorsView = _view.FindViewById(Resource.Id.detectors);
-            detectorsView.FindViewById<global::Android.Widget.TextView>(Resource.Id.wifiPrimaryTitle).Text = CoreResource.Detectors;
-            var wifiPrimaryServer = detectorsView.FindViewById<global::Android.Widget.TextView>(Resource.Id.wifiPrimaryServer);
-            bindingSet.Bind(wifiPrimaryServer).For(v => v.Text).To(vm => vm.DetectorsCurrent);
-            var progressView = detectorsView.FindViewById<global::Android.Widget.ProgressBar>(Resource.Id.progress);
-            progressView.ProgressTintList = ContextCompat.GetColorStateList(_androidApplicationContext.Context, _colorService.GetColorId((int)ColorSet.Detectors));
-            bindingSet.Bind(progressView).For(v => v.Max).To(vm => vm.DetectorsMax);
-            bindingSet.Bind(progressView).For(v => v.Progress).To(vm => vm.DetectorsCurrent);
             // The row is shown only when the device's support data reports wireless device
             // support.
-            bindingSet.Bind(detectorsView).For(v => v.Visibility).To(vm => vm.DeviceProperties.Support.WirelessDevice).WithConversion(new MvxVisibilityValueConverter(), null);
+            BindCountRow(bindingSet, Resource.Id.detectors, CoreResource.Detectors, ColorSet.Detectors,
+                current: vm => vm.DetectorsCurrent, max: vm => vm.DetectorsMax,
+                supported: vm => vm.DeviceProperties.Support.WirelessDevice);
         }
 
         /// <summary>
@@ -505,19 +500,13 @@
         /// </summary>
         private void InitKeypads(MvxFluentBindingDescriptionSet<SummaryView, SummaryViewModel> bindingSet)
         {
-            var keypadsView = _view.FindViewById(Resource.Id.keypads);
-            keypadsView.FindViewById<global::Android.Widget.TextView>(Resource.Id.wifiPrimaryTitle).Text = CoreResource.Keypads;
-            var wifiPrimaryServer = keypadsView.FindViewById<global::Android.Widget.TextView>(Resource.Id.wifiPrimaryServer);
-            bindingSet.Bind(wifiPrimaryServer).For(v => v.Text).To(vm => vm.KeypadsCurrent);
-            var progressView = keypadsView.FindViewById<global::Android.Widget.ProgressBar>(Resource.Id.progress);
             // The colour comes from the TotalSingleGroup entry instead of a keypad-specific one.
             // Changing it would break the colour match with the total row.
-            progressView.ProgressTintList = ContextCompat.GetColorStateList(_androidApplicationContext.Context, _colorService.GetColorId((int)ColorSet.TotalSingleGroup));
-            bindingSet.Bind(progressView).For(v => v.Max).To(vm => vm.KeypadsMax);
-            bindingSet.Bind(progressView).For(v => v.Progress).To(vm => vm.KeypadsCurrent);
             // The row is shown only when the device's support data reports wireless keypad
             // support.
-            bindingSet.Bind(keypadsView).For(v => v.Visibility).To(vm => vm.DeviceProperties.Support.WirelessKeypad).WithConversion(new MvxVisibilityValueConverter(), null);
+            BindCountRow(bindingSet, Resource.Id.keypads, CoreResource.Keypads, ColorSet.TotalSingleGroup,
+                current: vm => vm.KeypadsCurrent, max: vm => vm.KeypadsMax,
+                supported: vm => vm.DeviceProperties.Support.WirelessKeypad);
         }
 
         /// <summary>
@@ -527,15 +516,9 @@
         /// </summary>
         private void InitWirelessPirCam(MvxFluentBindingDescriptionSet<SummaryView, SummaryViewModel> bindingSet)
         {
-            var detectorsPircamView = _view.FindViewById(Resource.Id.detectorsPircam);
-            detectorsPircamView.FindViewById<global::Android.Widget.TextView>(Resource.Id.wifiPrimaryTitle).Text = CoreResource.DetectorsPircam;
-            var wifiPrimaryServer = detectorsPircamView.FindViewById<global::Android.Widget.TextView>(Resource.Id.wifiPrimaryServer);
-            bindingSet.Bind(wifiPrimaryServer).For(v => v.Text).To(vm => vm.DetectorsPircamCurrent);
-            var progressView = detectorsPircamView.FindViewById<global::Android.Widget.ProgressBar>(Resource.Id.progress);
-            progressView.ProgressTintList = ContextCompat.GetColorStateList(_androidApplicationContext.Context, _colorService.GetColorId((int)ColorSet.TotalTwoGroups));
-            bindingSet.Bind(progressView).For(v => v.Max).To(vm => vm.DetectorsPircamMax);
-            bindingSet.Bind(progressView).For(v => v.Progress).To(vm => vm.DetectorsPircamCurrent);
-            bindingSet.Bind(detectorsPircamView).For(v => v.Visibility).To(vm => vm.DeviceProperties.Support.PirCam).WithConversion(new MvxVisibilityValueConverter(), null);
+            BindCountRow(bindingSet, Resource.Id.detectorsPircam, CoreResource.DetectorsPircam, ColorSet.TotalTwoGroups,
+                current: vm => vm.DetectorsPircamCurrent, max: vm => vm.DetectorsPircamMax,
+                supported: vm => vm.DeviceProperties.Support.PirCam);
         }
 
         /// <summary>
@@ -545,15 +528,9 @@
         /// </summary>
         private void InitWirelessSirens(MvxFluentBindingDescriptionSet<SummaryView, SummaryViewModel> bindingSet)
         {
-            var wirelessSirensView = _view.FindViewById(Resource.Id.sirens);
-            wirelessSirensView.FindViewById<global::Android.Widget.TextView>(Resource.Id.wifiPrimaryTitle).Text = CoreResource.WirelessSirens;
-            var wifiPrimaryServer = wirelessSirensView.FindViewById<global::Android.Widget.TextView>(Resource.Id.wifiPrimaryServer);
-            bindingSet.Bind(wifiPrimaryServer).For(v => v.Text).To(vm => vm.SirensCurrent);
-            var progressView = wirelessSirensView.FindViewById<global::Android.Widget.ProgressBar>(Resource.Id.progress);
-            progressView.ProgressTintList = ContextCompat.GetColorStateList(_androidApplicationContext.Context, _colorService.GetColorId((int)ColorSet.TotalThreeGroups));
-            bindingSet.Bind(progressView).For(v => v.Max).To(vm => vm.SirensMax);
-            bindingSet.Bind(progressView).For(v => v.Progress).To(vm => vm.SirensCurrent);
-            bindingSet.Bind(wirelessSirensView).For(v => v.Visibility).To(vm => vm.DeviceProperties.Support.WirelessSiren).WithConversion(new MvxVisibilityValueConverter(), null);
+            BindCountRow(bindingSet, Resource.Id.sirens, CoreResource.WirelessSirens, ColorSet.TotalThreeGroups,
+                current: vm => vm.SirensCurrent, max: vm => vm.SirensMax,
+                supported: vm => vm.DeviceProperties.Support.WirelessSiren);
         }
 
         /// <summary>
@@ -563,14 +540,8 @@
         /// </summary>
         private void InitWiredInputs(MvxFluentBindingDescriptionSet<SummaryView, SummaryViewModel> bindingSet)
         {
-            var wiredInputsView = _view.FindViewById(Resource.Id.wiredInputs);
-            wiredInputsView.FindViewById<global::Android.Widget.TextView>(Resource.Id.wifiPrimaryTitle).Text = CoreResource.WiredInputs;
-            var wifiPrimaryServer = wiredInputsView.FindViewById<global::Android.Widget.TextView>(Resource.Id.wifiPrimaryServer);
-            bindingSet.Bind(wifiPrimaryServer).For(v => v.Text).To(vm => vm.WiredInputsCurrent);
-            var progressView = wiredInputsView.FindViewById<global::Android.Widget.ProgressBar>(Resource.Id.progress);
-            progressView.ProgressTintList = ContextCompat.GetColorStateList(_androidApplicationContext.Context, _colorService.GetColorId((int)ColorSet.TotalFourGroups));
-            bindingSet.Bind(progressView).For(v => v.Max).To(vm => vm.WiredInputsMax);
-            bindingSet.Bind(progressView).For(v => v.Progress).To(vm => vm.WiredInputsCurrent);
+            BindCountRow(bindingSet, Resource.Id.wiredInputs, CoreResource.WiredInputs, ColorSet.TotalFourGroups,
+                current: vm => vm.WiredInputsCurrent, max: vm => vm.WiredInputsMax);
         }
 
         #endregion
